A modifier descriptor read from XML can be unusable, and nothing says so. It may have no target property, an operation left as Unknown, an operand that is neither a number nor a well-formed $(Name) binding, or a constant division by zero. Such mistakes surface only later, as odd simulation values. Loading code should be able to ask a descriptor what is wrong with its definition, in messages a data author can act on, and which property a bound operand refers to. Loading, the XML format and modifier creation must keep working exactly as they do now.

A descriptor is the point where hand-written data enters the simulation, yet it holds that data without any opinion on it. `Value` is a plain string auto-property, `TargetProperty` is a plain auto-property, and `CreatePropertyModifier` returns a new `SimulationObjectPropertyModifier` from its owner and provider without looking at either. Whatever the XML author typed goes straight through, and the descriptor has no member that says whether the result makes sense.

The trouble is that mistakes show up far from where they are made. The runtime modifier evaluates the descriptor's `Value`, and `SimulationObject` looks a property up by its `TargetProperty`, so a bad attribute becomes a strange number or a missing effect somewhere in a running simulation. The comment on the operations already admits one such hole: `Unknown` has no case in `Process`, so a modifier carrying it probably does nothing at all, and quietly.

I want the descriptor to answer the question itself, because it is the only object that holds the target, the operation and the operand together before any owner or provider exists. `GetDefinitionProblems` returns a list of messages, empty when the definition is usable. It checks for a target and for `Unknown`, then hands over to `CollectOperandProblems` for the operand. Each call builds a new list, so the answer always follows the current property values and the descriptor stores nothing extra.

The obvious alternative is to reject bad input in the property setters. That does not work well here, because XML deserialization assigns attributes one at a time. When `Value` receives "0", the operation may not have been assigned yet, so a division by zero cannot be judged at that moment. Throwing from a setter would also stop a load at the first mistake, where an author would rather see all of them together.

The other candidate is `CreatePropertyModifier`, which could refuse a broken descriptor. I leave it alone on purpose. It runs once an owner and provider are at hand, which is already late, and refusing there would turn data that loads today into a failure. Its new comment says plainly that it does not check the definition, so nobody assumes that a modifier in hand means a sound descriptor.

The operand needs the most care, since it has two legal forms. I treat text as a binding when it starts with "$(" and its first closing bracket is also its last character, with at least one character between them. Comparing the position of the first bracket, and not merely asking whether the text ends with one, matters for something like "$(Food)*$(Dust)". That text starts and ends correctly but is not a single name, and it must not be reported as a binding to "Food)*$(Dust".

Take "$(Food" with the closing bracket forgotten, on an addition that targets Production. At present the descriptor keeps the string and offers no comment on it. With the check, `BoundPropertyName` is empty, the text does not parse as a number, and the list holds one message: the value '$(Food' is neither a number nor a $(Name) binding, prefixed with the target Production and the path. With "$(Food)" the list is empty and `BoundPropertyName` gives "Food".

Take next a division whose `Value` is "0". Today it is as acceptable as any other descriptor. Under the check the text parses to 0, the operation equals `Division`, and the message says that the modifier divides by zero. The `Divide` alias needs no separate test, since the aliases share numbers with the main names. An addition of "0" stays clean: it is pointless, but it is not broken.

Numbers are parsed with the invariant culture and `NumberStyles.Float`, so "1.5" passes on any machine and "1,5" is reported on any machine. Data files should not change meaning with the regional settings of whoever loads them. Whether `Eval` reads numbers under the same rules still has to be checked; if it is more lenient, the check is merely stricter than the runtime. I also refuse NaN and infinities, which the parser can accept as text but which would spoil every value they touch.

Exposing the bound name separately is worth the few lines. A descriptor can tell that "$(Fod)" is well formed, but not that no such property exists, because that knowledge lives with the simulation's property definitions. `BoundPropertyName` lets loading code take the name and look it up there. I return the name exactly as written, without trimming, so that a stray space inside the brackets shows up as a failed lookup and is not smoothed over. The property has only a getter and carries `XmlIgnore`, so the XML does not gain an attribute.

Some things I deliberately do not report. An empty path is left alone, because it may well be the way to address the object itself, and I would have to confirm that before calling it a mistake. A negative operand together with `ValueMustBePositive` is also left alone: the modifier tests that flag against the running `CurrentValue`, so a negative operand can be perfectly valid there.

Descriptors can be subclassed, as the virtual `Value` and the virtual factory show, and a subclass may build its operand from something other than `Value`. For that reason the operand check is a protected virtual method apart from the target and operation checks. A subclass with different operands can replace that part alone and still use `DescribeProblem`, so that its messages carry the same prefix. `GetDefinitionProblems` is virtual as well, for a subclass that gives operations a meaning of its own.

The messages name the target and the path because a bare "no value is given" is useless among a large set of modifiers. For the target I use `SerializableTargetProperty`, the text form an author recognises from the file, and I test that same text for emptiness. A descriptor with neither a target nor a value yields two messages, provided its operation is a real one. The quotes in the prefix are then empty, which still leaves the path as a clue.

Tests should pin the two forms of a good operand first: "1.5" and "$(Food)" on a targeted addition both give an empty list, and only the second gives a bound name. Then come the failures, each with exactly one message: no target, `Unknown`, a null or empty value, "$()", "$(Food", "$(Food)*$(Dust)", "1,5" and a division by "0". One last test should confirm that `CreatePropertyModifier` does not consult the check, by asking a descriptor that has problems for its modifier.

@@ -3,9 +3,12 @@
  * text (Value), the operation, the priority, and flag bits. Every constructor takes a fresh UID
  * from a static counter, and the modifier's CompareTo uses that UID as its last tie-breaker.
  * CreatePropertyModifier is the virtual factory that builds the runtime modifier for an owner and
- * a provider.
+ * a provider. GetDefinitionProblems lists what makes a definition unusable, so that loading code
+ * can report mistakes in the XML before any modifier is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [Serializable]
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// The aliases share numbers with the main names, so CompareTo and the switch in Process treat
-    /// them alike. Unknown has no case in Process.
+    /// them alike. Unknown has no case in Process, so GetDefinitionProblems reports it.
     /// </summary>
     public enum OperationTypes
     {
@@ -39,6 +42,10 @@
         Divide = Division
     }
 
+    // An operand written as "$(Name)" is bound to the property called Name.
+    private const string BindingPrefix = "$(";
+    private const string BindingSuffix = ")";
+
     private SimulationObjectPropertyPath path;
 
     //this attribut is used only for sorting propertyModifierDescriptors.
@@ -112,6 +119,29 @@
     /// </summary>
     [XmlAttribute]
     public virtual string Value { get; set; }
+
+    /// <summary>
+    /// The name inside a "$(Name)" operand, exactly as written, or an empty string when Value is
+    /// not a well-formed binding.
+    /// </summary>
+    [XmlIgnore]
+    public string BoundPropertyName
+    {
+        get
+        {
+            string operand = Value;
+            // The first closing bracket must also end the text, so "$(A)*$(B)" is not a binding.
+            if (string.IsNullOrEmpty(operand)
+                || !operand.StartsWith(BindingPrefix, StringComparison.Ordinal)
+                || operand.IndexOf(BindingSuffix, StringComparison.Ordinal) != operand.Length - BindingSuffix.Length)
+            {
+                return string.Empty;
+            }
+
+            return operand.Substring(BindingPrefix.Length, operand.Length - BindingPrefix.Length - BindingSuffix.Length);
+        }
+    }
+
     [XmlAttribute]
     public virtual OperationTypes OperationType { get; set; }
     [XmlIgnore]
@@ -172,6 +202,9 @@
         }
     }
 
+    /// <summary>
+    /// The property that the modifier changes. GetDefinitionProblems reports a missing one.
+    /// </summary>
     [XmlIgnore]
     public StaticString TargetProperty { get; set; }
 
@@ -233,6 +266,77 @@
     }
     #endregion
 
+    #region Definition checks
+
+    /// <summary>
+    /// Lists everything that makes this definition unusable, one message per problem. The list is
+    /// empty when the definition is sound. Call it once all the attributes are set, because some
+    /// checks need the operation and the operand together.
+    /// </summary>
+    public virtual List<string> GetDefinitionProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(SerializableTargetProperty))
+        {
+            problems.Add(DescribeProblem("no target property is given"));
+        }
+
+        if (OperationType == OperationTypes.Unknown)
+        {
+            problems.Add(DescribeProblem("the operation is Unknown"));
+        }
+
+        CollectOperandProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Checks the operand held in Value. Subclasses that take their operand from elsewhere can
+    /// replace this part alone.
+    /// </summary>
+    protected virtual void CollectOperandProblems(ICollection<string> problems)
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            problems.Add(DescribeProblem("no value is given"));
+            return;
+        }
+
+        if (BoundPropertyName.Length > 0)
+        {
+            // What the binding yields is only known at runtime.
+            return;
+        }
+
+        float constant;
+        if (!float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out constant)
+            || float.IsNaN(constant)
+            || float.IsInfinity(constant))
+        {
+            problems.Add(DescribeProblem(string.Format("the value '{0}' is neither a number nor a $(Name) binding", Value)));
+            return;
+        }
+
+        if (OperationType == OperationTypes.Division && constant == 0f)
+        {
+            problems.Add(DescribeProblem("it divides by zero"));
+        }
+    }
+
+    /// <summary>
+    /// Prefixes a problem with the target and the path, so that its author can find the modifier.
+    /// </summary>
+    protected string DescribeProblem(string problem)
+    {
+        return string.Format("Modifier of '{0}' at path '{1}': {2}.", SerializableTargetProperty, SerializablePath, problem);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Builds the runtime modifier. The definition is not checked here, see GetDefinitionProblems.
+    /// </summary>
     public virtual SimulationObjectPropertyModifier CreatePropertyModifier(SimulationObject owner, SimulationObjectPropertyModifierProvider provider)
     {
         return new SimulationObjectPropertyModifier(owner, provider);
